Creating or updating a host transport node and patching one both take the same seven optional migration, ownership and validation arguments, most of them plain strings. A caller that does both has to spell the whole run out twice, and nothing notices when two strings swap places or one call lacks a setting.

Let callers describe these choices once, by name, and use them for either operation, with or without the HTTP response details. Anything left unset, or no settings at all, should behave like omitted arguments. Existing calls and existing implementers of the interface must keep working untouched.

CreateOrUpdateHostTransportNodeAsync takes three identifiers, the node body, and then seven optional arguments before the token. Five of those seven are strings: esxMgmtIfMigrationDest, ifId, pingIp, vnic and vnicMigrationDest. The other two are bool?. PatchHostTransportNodeAsync repeats the same list in the same order, and its own comment says that it takes the same arguments. So the two operations share one set of choices, but that set exists only as a run of parameters, and there is nothing a caller can build once and hand to both.

That hurts in two ways. The compiler cannot tell one string slot from another, so a positional caller who swaps vnic and vnicMigrationDest gets a call that compiles and sends the wrong values. Named arguments fix that at one call site, but they do not keep two call sites in step. Suppose code creates a node with skipValidation true, vnic "vnic-a" and vnicMigrationDest "dest-b", and later patches it but forgets skipValidation. Today the create call carries true and the patch call carries null, and neither signature gives any hint that they differ.

I want a small settings class with one property per optional argument, plus overloads that accept it in place of the seven. With the values above held in one object, both operations receive null for the first four optional arguments, then true, "vnic-a" and "dest-b". Changing SkipValidation on that object before the two calls changes it for both. The node body stays a separate argument, because it is the required payload and not one of the options, and so does the token, because it belongs to one call and not to the configuration.

The obvious home for the overloads would be the interface itself, but every new abstract member breaks whatever implements it, and there is probably a client class and perhaps some test doubles that do. Default interface members would avoid that, but they depend on a target framework that these lines do not settle. Extension methods on IPolicyHostTransportNodeApiAsync need neither. They forward to the existing members, so an implementer or a mock still sees the full-length call it already handles.

Reusing the existing method names is safe. C# looks at applicable instance methods before extension methods, so every call that compiles today still binds to the interface member. The settings type does not convert to string, so passing it in the fifth position leaves the instance method inapplicable and the extension is chosen. A bare null literal there still means esxMgmtIfMigrationDest, exactly as now, which is what existing positional callers need.

A settings variable that happens to be null is different, because its static type selects the extension. I treat that as no settings and pass null for all seven. The interface already uses null to mean that an option was not given, so throwing would add a rule the long form does not have. The same reasoning keeps the two flags as bool?: an explicit false must reach the interface as false and must not collapse into unset. The properties therefore carry no defaults of their own.

The header describes each operation as a pair, with a WithHttpInfoAsync twin that wraps the result in ApiResponse. Offering the settings on only half of each pair would force callers who need the response details back to the long form, so I cover both halves for create and for patch. Return types follow the members they forward to, which means patching still hands back no node. The comments on the two operations should point to the shorter form, and the header should mention it, since someone reading the long signature is the person who needs it.

The risk in the forwarding is ordering, since I pass the seven values positionally and a slip would be the very mistake this is meant to prevent. A test should use a recording double, give every string property a different value and the two flags opposite values, and check each argument for all four overloads. It should also pin down that a null settings variable yields seven nulls, that an explicit false survives, and that the caller's token arrives unchanged.

@@ -6,7 +6,9 @@
  * plus a WithHttpInfoAsync twin with the same parameters, whose Task yields ApiResponse around the
  * model. Operations with no payload return a plain Task and pair with ApiResponse<object>. Every
  * method ends with a CancellationToken that defaults to default, a token that never signals
- * cancellation, so a caller who wants to cancel must pass one explicitly.
+ * cancellation, so a caller who wants to cancel must pass one explicitly. Extension methods at
+ * the end of the file let the create or update and patch calls take their optional arguments as
+ * one HostTransportNodeWriteSettings object.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Optional migration, ownership and validation settings follow the node body and default
-        /// to null. The Task completes with the HostTransportNode model.
+        /// to null. The Task completes with the HostTransportNode model. An extension overload
+        /// takes these settings as one HostTransportNodeWriteSettings object.
         /// </summary>
         Task<PolicyModel.HostTransportNode> CreateOrUpdateHostTransportNodeAsync(string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, string esxMgmtIfMigrationDest = null, string ifId = null, bool? overrideNsxOwnership = null, string pingIp = null, bool? skipValidation = null, string vnic = null, string vnicMigrationDest = null, CancellationToken cancellationToken = default);
 
@@ -75,6 +78,7 @@
         /// <summary>
         /// Takes the same arguments as CreateOrUpdateHostTransportNodeAsync but returns a bare
         /// Task, so no node is handed back. Its WithHttpInfo twin yields ApiResponse&lt;object&gt;.
+        /// The same HostTransportNodeWriteSettings object can be passed to either operation.
         /// </summary>
         Task PatchHostTransportNodeAsync(string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, string esxMgmtIfMigrationDest = null, string ifId = null, bool? overrideNsxOwnership = null, string pingIp = null, bool? skipValidation = null, string vnic = null, string vnicMigrationDest = null, CancellationToken cancellationToken = default);
 
@@ -102,4 +106,47 @@
 
         Task<ApiResponse<object>> UpdatePolicyHostTransportNodeMaintenanceModeWithHttpInfoAsync(string siteId, string enforcementpointId, string hostTransportNodeId, string action = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The optional settings shared by the create or update and patch operations. A property left
+    /// at null counts as an omitted argument.
+    /// </summary>
+    public class HostTransportNodeWriteSettings
+    {
+        public string EsxMgmtIfMigrationDest { get; set; }
+        public string IfId { get; set; }
+        public bool? OverrideNsxOwnership { get; set; }
+        public string PingIp { get; set; }
+        public bool? SkipValidation { get; set; }
+        public string Vnic { get; set; }
+        public string VnicMigrationDest { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that forward a HostTransportNodeWriteSettings object to the interface members.
+    /// They are extension methods so that implementers need no new members. Null settings count
+    /// as no settings.
+    /// </summary>
+    public static class PolicyHostTransportNodeApiAsyncExtensions
+    {
+        public static Task<PolicyModel.HostTransportNode> CreateOrUpdateHostTransportNodeAsync(this IPolicyHostTransportNodeApiAsync api, string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, HostTransportNodeWriteSettings settings, CancellationToken cancellationToken = default)
+        {
+            return api.CreateOrUpdateHostTransportNodeAsync(siteId, enforcementpointId, hostTransportNodeId, hostTransportNode, settings?.EsxMgmtIfMigrationDest, settings?.IfId, settings?.OverrideNsxOwnership, settings?.PingIp, settings?.SkipValidation, settings?.Vnic, settings?.VnicMigrationDest, cancellationToken);
+        }
+
+        public static Task<ApiResponse<PolicyModel.HostTransportNode>> CreateOrUpdateHostTransportNodeWithHttpInfoAsync(this IPolicyHostTransportNodeApiAsync api, string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, HostTransportNodeWriteSettings settings, CancellationToken cancellationToken = default)
+        {
+            return api.CreateOrUpdateHostTransportNodeWithHttpInfoAsync(siteId, enforcementpointId, hostTransportNodeId, hostTransportNode, settings?.EsxMgmtIfMigrationDest, settings?.IfId, settings?.OverrideNsxOwnership, settings?.PingIp, settings?.SkipValidation, settings?.Vnic, settings?.VnicMigrationDest, cancellationToken);
+        }
+
+        public static Task PatchHostTransportNodeAsync(this IPolicyHostTransportNodeApiAsync api, string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, HostTransportNodeWriteSettings settings, CancellationToken cancellationToken = default)
+        {
+            return api.PatchHostTransportNodeAsync(siteId, enforcementpointId, hostTransportNodeId, hostTransportNode, settings?.EsxMgmtIfMigrationDest, settings?.IfId, settings?.OverrideNsxOwnership, settings?.PingIp, settings?.SkipValidation, settings?.Vnic, settings?.VnicMigrationDest, cancellationToken);
+        }
+
+        public static Task<ApiResponse<object>> PatchHostTransportNodeWithHttpInfoAsync(this IPolicyHostTransportNodeApiAsync api, string siteId, string enforcementpointId, string hostTransportNodeId, PolicyModel.HostTransportNode hostTransportNode, HostTransportNodeWriteSettings settings, CancellationToken cancellationToken = default)
+        {
+            return api.PatchHostTransportNodeWithHttpInfoAsync(siteId, enforcementpointId, hostTransportNodeId, hostTransportNode, settings?.EsxMgmtIfMigrationDest, settings?.IfId, settings?.OverrideNsxOwnership, settings?.PingIp, settings?.SkipValidation, settings?.Vnic, settings?.VnicMigrationDest, cancellationToken);
+        }
+    }
 }
